Union red-dot notices outside the five default types are not tracked properly. Reporting such a notice as off the first time pushes the lit total below zero, so a notice that really is lit afterwards can leave the family entry dark. A reset forgets these notices without telling their listeners, so their dots can stay on, and asking for one that has not been reported throws. They should behave like the defaults: the total equals the notices that are lit, a reset turns every known notice off and announces it, and an unreported notice reads as off.

The controller keeps two records of the same thing: a flag per type in RedList and a running total in ShowCount, with IsRed being simply ShowCount > 0. That only works while the total really equals the number of true flags. For the five default types it does, because they start as false and every accepted change moves the total by one. For any other type, the code accepts it in Add but then treats it differently in three places, and each difference leaves some state wrong.

The first is the arithmetic in Add. When RedList has no entry for the type, the present code stores isShow and falls through to the counting step, which subtracts one whenever isShow is false. But a type nobody has reported was never counted as lit, so there is nothing to take away. The early return that protects the defaults from repeated values sits only in the branch for keys that already exist, so the first report of a new type slips past it.

Concretely, I start from a fresh controller with ShowCount at 0 and call Add with a type outside the defaults and false. Today ShowCount becomes -1. If TaskReward is then set to true, ShowCount rises to 0 and IsRed still says false, although a notice is lit. With the new lines the first call leaves ShowCount at 0, the second brings it to 1, and IsRed is true. The error today is not a one-off either: each further new type first reported as false lowers the total again, until a reset puts it back to zero.

The second difference is in ResetData. It clears RedList, refills the defaults and then announces show false for whatever is in the dictionary at that point. A late type that was lit has already gone, so no UnionRed event goes out for it. Anything drawing a dot from that event hears nothing and probably keeps it on, while the closing ActivitiesUpdate says the family entry is dark. The two levels then disagree until somebody happens to report that type again.

The third is the lookup. GetUnionRedByType uses the indexer, so a type that has not been reported yet raises KeyNotFoundException, and a late type that was perfectly readable before a reset starts throwing after it. The question being asked is whether a notice is lit, and for a type that nobody has lit the honest answer is no. I want false there, and the same true or false as now for every type that has an entry.

For Add I read the old flag with TryGetValue, which yields false for a missing key. That is exactly the meaning I want: unseen means dark so far. The total then moves only when the new flag differs from the old one. An existing type with an unchanged flag still returns early with no event. The one case that needs care is an unseen type reported as false: it is stored and it still raises its UnionRed event, as it does today, but it no longer touches the total. Returning early there would be shorter, yet it would silently drop an event that listeners get now.

I considered clamping ShowCount at zero and rejected it. It would hide this particular sequence, but with one default already lit, a new type reported as false would still bring the total from 1 to 0 and turn IsRed off. Another way is to drop the running total and count true flags on demand. That is sound, but ShowCount is a public field, and keeping it as a field leaves any other reader or writer of it compiling. Filling RedList with every member of the type up front is also possible, but it would announce types on reset that nobody has used, so I prefer to learn them as they arrive.

For ResetData, the simplest correct form is to keep the keys and turn every flag off. I take a snapshot of the keys first, because assigning through the indexer while enumerating a Dictionary can invalidate the enumerator, depending on the runtime. All flags go to false and ShowCount goes to zero before the first event is raised, so a listener that looks at the controller during the broadcast sees a consistent, dark state.

The snapshot also removes a hazard in the present broadcast loop, which raises events while enumerating RedList itself. A listener that responds by adding a new type changes the dictionary underneath the loop and makes the next step throw. With the snapshot that is harmless. It does open one new possibility: a listener may light a type whose turn has not come yet, and sending a fixed false for it afterwards would contradict the flag. So the loop sends the flag's current value, which is false in every ordinary reset.

Existing callers should see no difference for the defaults. UnionManager reports notices such as TaskReward through AddRed and calls ResetData, and those calls keep their signatures. What does change for a caller is confined to other types: a late type stays in RedList as false after a reset instead of vanishing, it receives a show false event during that reset, and looking up an unknown type gives false rather than an exception. If some code catches that exception on purpose it would need checking, though that is probably not the case.

Several comments describe the old behaviour and have to move with it. The summary on ResetData says late types are dropped, the remark in GetUnionRedByType promises KeyNotFoundException, and the file header describes ShowCount as rising or falling with every accepted change, which is no longer so for a first report of false. I state the rule for ShowCount beside its declaration as well, since that equality is what IsRed depends on.

Tests should pin the rule rather than the individual steps. After any series of Add calls, ShowCount equals the number of true values in RedList, including a series that opens with false for an unseen type. That first false still raises exactly one UnionRed event, and repeating it raises none. Lighting a late type and resetting should produce a show false event for it, leave ShowCount at 0 and make the lookup return false. Finally, a listener that adds a type during the reset broadcast must not cause an exception, and if it lights one, the closing notice should be true.

@@ -1,6 +1,7 @@
 /*
  * Tracks which union red-dot notices are lit and broadcasts changes through EventCenter. RedList
- * holds one flag per notice type, ShowCount rises or falls with each accepted flag change, and
+ * holds one flag per notice type: the five defaults from the start, and any other type from its
+ * first Add onwards, across resets too. ShowCount is the number of flags that are lit, and
  * IsRed reports whether ShowCount is positive. Add raises only the per-type "UnionRed" event,
  * while AddRed, ResetData, FindIsland and NewDays also raise "ActivitiesUpdate" for the family
  * entry.
@@ -10,7 +11,7 @@
 public class UnionRedController
 {
     public Dictionary<UnionRedType, bool> RedList;  //UnionRedType:true显示红点，false隐藏红点
-    public int ShowCount;
+    public int ShowCount;  //number of types in RedList whose flag is true
     public bool IsRed
     {
         get { return ShowCount > 0; }
@@ -33,49 +34,45 @@
     }
 
     /// <summary>
-    /// Any types added later through Add are dropped by Clear. The five defaults come back as false
-    /// with ShowCount at zero, so the closing ActivitiesUpdate always carries false.
+    /// Turns off every type in RedList, including types added later through Add, and raises UnionRed
+    /// for each. All flags are false and ShowCount is zero before the first event goes out, so the
+    /// closing ActivitiesUpdate carries false unless a listener lights a notice in between.
     /// </summary>
     public void ResetData()
     {
-        RedList.Clear();
+        // Both loops walk a snapshot of the keys: setting a flag, or a listener calling Add, could
+        // otherwise change RedList while it is being enumerated.
+        var types = new List<UnionRedType>(RedList.Keys);
+        foreach (var type in types)
+        {
+            RedList[type] = false;
+        }
         ShowCount = 0;
-        InitData();
-        foreach (var unionRed in RedList)
+        foreach (var type in types)
         {
-            EventCenter.Invoke("UnionRed", Utils.Hash(new object[] {"type", unionRed.Key, "show", false}));
+            EventCenter.Invoke("UnionRed", Utils.Hash(new object[] {"type", type, "show", RedList[type]}));
         }
         EventCenter.Invoke("ActivitiesUpdate", Utils.Hash(new object[] {"id", "family", "notice", IsRed }));
     }
 
     public void Add(UnionRedType type, bool isShow)
     {
-        if (!RedList.ContainsKey(type))
+        // An unchanged flag returns early without moving ShowCount or raising events; for
+        // example, TaskReward going from false to true takes ShowCount from 0 to 1, and a
+        // second true call does nothing.
+        bool wasShown;
+        bool isKnown = RedList.TryGetValue(type, out wasShown);
+        if (isKnown && isShow == wasShown)
         {
-            RedList.Add(type, isShow);
-        }
-        else
-        {
-            // An unchanged flag returns early without moving ShowCount or raising events; for
-            // example, TaskReward going from false to true takes ShowCount from 0 to 1, and a
-            // second true call does nothing.
-            if (isShow != RedList[type])
-            {
-                RedList[type] = isShow;
-            }
-            else
-            {
-                return;
-            }
+            return;
         }
 
-        if (isShow)
+        // A type seen for the first time was not lit before (wasShown is false), so a first
+        // report of false is stored and announced but leaves ShowCount alone.
+        RedList[type] = isShow;
+        if (isShow != wasShown)
         {
-            ShowCount++;
-        }
-        else
-        {
-            ShowCount--;
+            ShowCount += isShow ? 1 : -1;
         }
         EventCenter.Invoke("UnionRed", Utils.Hash(new object[] {"type", type, "show", isShow}));
     }
@@ -88,9 +85,9 @@
 
     public bool GetUnionRedByType(UnionRedType type)
     {
-        // The dictionary indexer throws KeyNotFoundException for a type that is neither a default
-        // nor added through Add.
-        return RedList[type];
+        // A type that is neither a default nor added through Add is not lit, so it reads as false.
+        bool isShow;
+        return RedList.TryGetValue(type, out isShow) && isShow;
     }
 
     public void FindIsland()
